The main menu's subfolder entries for File, Edit, View, Tools, Debug and Help nearly all end in the same four positional arguments, an empty string, null, true and true. Only the path and the label differ. The repetition hides the few folders that deliberately use other flags, and a slip in one copy would be easy to miss.

State that common form once, so each ordinary subfolder entry shows only its path and label. Folders with different flags or a predicate must stay visibly different. Paths, labels, surfaces and resulting menu definitions must remain exactly as they are.

Each ordinary subfolder of the main menu is a field whose initializer calls MenuPart.Define with a path, a translated label, string.Empty, null, true and true. The last four arguments never vary among these entries. There are twenty-one of them: four under File, seven under Edit, three under View, one under Tools, three under Debug and three under Help.

The problem is what this does to a reader. Two bare booleans at the end of a long line say nothing about themselves, and the eye learns to skip them. Yet the exceptions sit right beside the ordinary entries: File_Add and File_Recent_RecentFiles end in true, false, and the top-level Help folder ends in false, false. Today someone has to compare line endings to see which folders are special, and a wrong flag in a new copy would look perfectly normal.

I want one private method, DefineSubfolder, that takes the path and the label and supplies the other four arguments itself. An ordinary entry then reads as exactly what it decides, and a direct call to MenuPart.Define becomes a signal that something is different. The method returns the MenuPartDefinition that MenuPart.Define gives back, so the fields keep their type, their names and their Menu attributes.

I considered optional flag parameters so that every folder could go through the same method. That would bring the booleans back at the call sites and blur the very distinction I want to show. I also considered covering the predicate on the recent-solutions folder, but that is a single case, and it would mean a second overload for one caller. The true, false folders, the false, false folders and the one with a predicate therefore keep calling MenuPart.Define directly.

The label needs some care. It would be shorter to pass the raw text and let the method call GT._ itself, but translation tooling of this kind usually collects strings by looking for literals inside the GT._ call. Moving the call could quietly drop the labels from the catalogue. So GT._("Printing") and the rest stay at the field, and the method receives an already translated string. The moment of translation does not move either, because the argument is still evaluated while the field is being initialized.

Take File_Save as an example. Under the present lines its field is initialized by MenuPart.Define with BaseMenuPaths.File_Save, the translation of "Save", an empty string, null, true and true. With the method, the field calls DefineSubfolder with that path and that translated label, and the method makes the same call with the same six values. For contrast, File_Add still passes "_Add" with true, false directly, so its definition cannot change at all.

Initialization order is the other thing I checked. Static field initializers run in textual order, and a method that read a static field could see null if that field came later. DefineSubfolder reads no field of this class, only its two parameters, string.Empty and constants, so it is safe to call from any initializer wherever it stands. I put it at the top of the class so that a reader meets it before the first entry that uses it. The fields themselves keep their order.

The parameter types are the one inference here. The path parameter is MenuPath, since the BaseMenuPaths members are probably of that type, and the label is a string, which is what GT._ should return. If either were something else, the compiler would reject the calls, so the mistake could not slip through into a running menu. With those types, overload resolution inside the method should pick the same MenuPart.Define overload as today, because the remaining arguments are written identically.

Two comments have to move with the code. The class summary says that the class has no methods, which stops being true, so it should name the helper while still explaining that a new entry means a new attributed field. The note above File_Add contrasts its true, false pair with the true, true of the other File subfolders; it should now say where that pair comes from, and that File_Recent stays outside the helper because of its predicate. Since the method is private and carries no Menu attribute, I expect nothing that collects menu parts to take it for an entry.

There is no behaviour to add, so a test should pin equality rather than anything new. A useful one would gather the main-menu definitions and compare path, label and both flags for a sample from each parent, say File_Printing, Edit_Search, View_Components, Tools_Layout, Debug_Mode and Help_About, all expecting true, true. It should also include File_Add, expecting true, false, and the top-level Help folder, expecting false, false, so that a later attempt to push every folder through the helper would fail. Short of that, opening the menus and checking that the grouping looks the same is a reasonable check.

@@ -21,11 +21,23 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.Menu
 {
     /// <summary>
-    /// The class has no methods, so every entry is a private static field, and adding a menu entry
-    /// means adding another field with a Menu attribute naming its surface.
+    /// Apart from the DefineSubfolder helper, the class holds only menu entries and the predicates
+    /// they share. Every entry is a private static field, and adding a menu entry means adding
+    /// another field with a Menu attribute naming its surface.
     /// </summary>
     internal static class MainMenu
     {
+        /// <summary>
+        /// Defines an ordinary main-menu subfolder from its path and its already translated label;
+        /// the empty string, null and true, true that such folders share are supplied here. Folders
+        /// that need other flags or a predicate call MenuPart.Define directly. The method reads no
+        /// static field, so any field initializer may call it.
+        /// </summary>
+        private static MenuPartDefinition DefineSubfolder(MenuPath path, string label)
+        {
+            return MenuPart.Define(path, label, string.Empty, null, true, true);
+        }
+
         /// <summary>
         /// True only when there is at least one context and every context extends
         /// TextConsoleViewBase2; the two tests are joined with &amp;, so both must hold. Static
@@ -84,13 +96,14 @@
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_ToolsFolder = MenuPart.Define(BaseMenuPaths.Tools, GT._("_Tools"), string.Empty, null, false, false);
 
         /// <summary>
-        /// File_Add, like File_Recent_RecentFiles below, passes true, false, whereas the other File
-        /// subfolders pass true, true.
+        /// File_Add, like File_Recent_RecentFiles below, passes true, false. The other File
+        /// subfolders use true, true and get it from DefineSubfolder, except File_Recent, which
+        /// passes the pair itself because it also needs a predicate.
         /// </summary>
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Add_MenuFolder = MenuPart.Define(BaseMenuPaths.File_Add, GT._("_Add"), string.Empty, null, true, false);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Save_MenuFolder = MenuPart.Define(BaseMenuPaths.File_Save, GT._("Save"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_ExportImport_MenuFolder = MenuPart.Define(BaseMenuPaths.File_ExportImport, GT._("Export Import"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Printing_MenuFolder = MenuPart.Define(BaseMenuPaths.File_Printing, GT._("Printing"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Save_MenuFolder = DefineSubfolder(BaseMenuPaths.File_Save, GT._("Save"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_ExportImport_MenuFolder = DefineSubfolder(BaseMenuPaths.File_ExportImport, GT._("Export Import"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Printing_MenuFolder = DefineSubfolder(BaseMenuPaths.File_Printing, GT._("Printing"));
         /// <summary>
         /// The predicate's lambda ignores the context it is given and reads only
         /// SolutionMenu.RecentSolutions.Count. With zero recent solutions the test is false; with
@@ -100,7 +113,7 @@
             PredicateSources.AllContexts.Any(_ => SolutionMenu.RecentSolutions.Count > 0)
         );
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Recent_RecentFiles_MenuFolder = MenuPart.Define(BaseMenuPaths.File_Recent_RecentFiles, GT._("_Recent Files"), string.Empty, null, true, false);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Exit_MenuFolder = MenuPart.Define(BaseMenuPaths.File_Exit, GT._("Exit"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_File_Exit_MenuFolder = DefineSubfolder(BaseMenuPaths.File_Exit, GT._("Exit"));
 
         /// <summary>
         /// Leaf items use the longer overload: path, a null second argument, command, label,
@@ -140,13 +153,13 @@
             MenuPath.Create(BaseMenuPaths.File_ExportImport, "Import"), BaseCommands.Import, GT._("_Import")
         );
 
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Selection_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_Selection, GT._("Edit Selection"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_CutCopy_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_CutCopy, GT._("Edit Cut Copy"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_UndoRedo_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_UndoRedo, GT._("Edit Undo Redo"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Search_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_Search, GT._("Edit Search"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_SearchAll_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_SearchAll, GT._("Edit SearchAll"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Specific_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_Specific, GT._("Edit Specific"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Properties_MenuFolder = MenuPart.Define(BaseMenuPaths.Edit_Properties, GT._("Properties"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Selection_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_Selection, GT._("Edit Selection"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_CutCopy_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_CutCopy, GT._("Edit Cut Copy"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_UndoRedo_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_UndoRedo, GT._("Edit Undo Redo"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Search_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_Search, GT._("Edit Search"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_SearchAll_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_SearchAll, GT._("Edit SearchAll"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Specific_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_Specific, GT._("Edit Specific"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Edit_Properties_MenuFolder = DefineSubfolder(BaseMenuPaths.Edit_Properties, GT._("Properties"));
 
         /// <summary>
         /// Leading numbers such as "0 Undo" and "1 Redo" are part of the path segment text, so
@@ -207,9 +220,9 @@
             MenuPath.Create(BaseMenuPaths.Edit_SearchAll, "2 GlobalSearch"), null, BaseCommands.GlobalSearch, GT._("_Find"), GT._("Find in all solution files"), "search"
         );
 
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Components_MenuFolder = MenuPart.Define(BaseMenuPaths.View_Components, GT._("Components"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Navigation_MenuFolder = MenuPart.Define(BaseMenuPaths.View_Navigation, GT._("Navigation"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Uicustomize_MenuFolder = MenuPart.Define(BaseMenuPaths.View_Uicustomize, GT._("UI Customization"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Components_MenuFolder = DefineSubfolder(BaseMenuPaths.View_Components, GT._("Components"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Navigation_MenuFolder = DefineSubfolder(BaseMenuPaths.View_Navigation, GT._("Navigation"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_View_Uicustomize_MenuFolder = DefineSubfolder(BaseMenuPaths.View_Uicustomize, GT._("UI Customization"));
 
         /// <summary>
         /// Settings is placed directly at the Tools_Settings path rather than under a folder built
@@ -224,7 +237,7 @@
         /// The three layout items pass null for the icon name, then the same true, false flag pair
         /// used by File_Add.
         /// </summary>
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Tools_Layout_MenuFolder = MenuPart.Define(BaseMenuPaths.Tools_Layout, GT._("Tools Layout"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Tools_Layout_MenuFolder = DefineSubfolder(BaseMenuPaths.Tools_Layout, GT._("Tools Layout"));
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Tools_Layout_LoadLayout = MenuPart.Define(BaseMenuPaths.Tools_Layout_LoadLayout, null, BaseCommands.LoadLayout, GT._("_Load Layout"), GT._("Load Layout"), null, true, false);
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Tools_Layout_SaveLayout = MenuPart.Define(BaseMenuPaths.Tools_Layout_SaveLayout, null, BaseCommands.SaveLayout, GT._("S_ave Layout"), GT._("Save Layout"), null, true, false);
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Tools_Layout_ResetLayout = MenuPart.Define(BaseMenuPaths.Tools_Layout_ResetLayout, null, BaseCommands.ResetLayout, GT._("_Reset Layout"), GT._("Reset Layout"), null, true, false);
@@ -251,9 +264,9 @@
         /// These three folders are subfolders of Debug; Debug_Mode holds the Start and Stop
         /// Debugging items that follow.
         /// </summary>
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Editors_MenuFolder = MenuPart.Define(BaseMenuPaths.Debug_Editors, GT._("Debug Editors"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Last_MenuFolder = MenuPart.Define(BaseMenuPaths.Debug_Last, GT._("Other"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Mode_MenuFolder = MenuPart.Define(BaseMenuPaths.Debug_Mode, GT._("Mode"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Editors_MenuFolder = DefineSubfolder(BaseMenuPaths.Debug_Editors, GT._("Debug Editors"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Last_MenuFolder = DefineSubfolder(BaseMenuPaths.Debug_Last, GT._("Other"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Debug_Mode_MenuFolder = DefineSubfolder(BaseMenuPaths.Debug_Mode, GT._("Mode"));
         /// <summary>
         /// Start is offered only when some context equals EditingModes.Default, and Stop only when
         /// one equals RemoteDebug. With a single Default context only Start qualifies, and with a
@@ -275,9 +288,9 @@
         /// class adds no items to them.
         /// </summary>
         [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_MenuFolder = MenuPart.Define(BaseMenuPaths.Help, GT._("_Help"), string.Empty, null, false, false);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_Documentation_MenuFolder = MenuPart.Define(BaseMenuPaths.Help_Documentation, GT._("Documentation"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_Support_MenuFolder = MenuPart.Define(BaseMenuPaths.Help_Support, GT._("Support"), string.Empty, null, true, true);
-        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_About_MenuFolder = MenuPart.Define(BaseMenuPaths.Help_About, GT._("About"), string.Empty, null, true, true);
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_Documentation_MenuFolder = DefineSubfolder(BaseMenuPaths.Help_Documentation, GT._("Documentation"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_Support_MenuFolder = DefineSubfolder(BaseMenuPaths.Help_Support, GT._("Support"));
+        [Menu(MenuType = MenuType.Main)] private static readonly MenuPartDefinition m_Main_Help_About_MenuFolder = DefineSubfolder(BaseMenuPaths.Help_About, GT._("About"));
 
         /// <summary>
         /// Ribbon groups use the same form as the top-level main folders: label, empty string,
